Brief face-tracking dropouts make the avatar flicker. A single untracked frame turns the face camera off, stops the grow-in animation and snaps the object to its hidden scale. The next tracked frame then replays the whole scale-up from zero. I'd like an optional grace period, in seconds, during which short losses are ignored. Leaving it at its default should keep today's behaviour exactly.

In Update, everything is decided from a single call to FaceunityWorker.fu_IsTracking() each frame. As soon as that call returns 0, the else branch runs. It disables MainCam, and if isSetScaleBig is set it clears the flag, calls iTween.Stop(gameObject) and assigns OriScale, which is zero by default. On the next tracked frame isSetScaleBig is false again, so SetItweenScaleAction starts a fresh scale-up toward TargetScale. Nothing smooths the signal. Trackers often drop a frame or two when the head turns quickly or the light changes, and each of those dropouts becomes a visible hide-then-grow cycle plus a camera toggle.

The fix I want is a tunable delay before a loss counts. I'll add a public LostResetDelay in seconds and a private accumulator, _lostTime. The accumulator is zeroed at the top of the tracked branch. In the else branch it grows by Time.deltaTime, and the existing body only runs once _lostTime reaches LostResetDelay. I keep the whole else body under that one condition, not just the scale reset, because switching the camera off for a few frames is the same flicker problem. I prefer a time-based delay over counting frames. The other tuning fields (ScaleDelayTime, ScaleTime) are already in seconds, and a frame count would behave differently at different frame rates. I also considered tweening back down on loss instead of snapping. That wouldn't help, though, because the camera is disabled in that same branch, so any shrink would play unseen.

Compatibility depends on the default of 0f. On the first untracked frame, _lostTime equals that frame's delta, and any delta is at least zero, so the comparison with >= passes immediately. That holds even when Time.deltaTime is 0. The camera and the reset then behave exactly as they do now. The once-per-loss guarantee still comes from isSetScaleBig. After the threshold is passed, later untracked frames only re-check MainCam.enabled, which is already false, and skip the reset because the flag is already cleared. Both scene-builder setups that attach this component rely on the defaults, so they are unaffected.

Some edge cases. With a positive delay and a paused game (timeScale 0), deltaTime stays 0, so a loss never completes. That is consistent with iTween not advancing either. The accumulator is not reset in OnDisable. That is harmless, because the first tracked frame after re-enabling zeroes it. A test should pin down three things: zero delay reproduces the immediate reset, a dropout shorter than the delay leaves localScale, the running tween and MainCam untouched, and a longer dropout resets exactly once.

As an example, take LostResetDelay = 0.2 at roughly 0.016 s per frame and a three-frame dropout. Today the object snaps to (0, 0, 0), the camera switches off, and on recovery the tween restarts from zero. With the grace period, _lostTime only reaches about 0.048, which is below 0.2, so nothing changes and the running tween simply continues. If the loss lasts 0.25 s instead, the reset happens once, on the frame where the accumulated time first reaches 0.2.

@@ -37,6 +37,12 @@
     /// the object keeps its scene scale, because OriScale is applied only after a tracking loss.
     /// </summary>
     public bool isSetScaleBig = false;
+    /// <summary>
+    /// Seconds tracking must stay lost before the camera is hidden and the scale is reset, so short
+    /// dropouts do not restart the tween. The default of zero reacts on the first untracked frame.
+    /// </summary>
+    public float LostResetDelay = 0f;
+    private float _lostTime = 0f;
     
     void Awake()
     {
@@ -78,6 +84,7 @@
         {
             if (FaceunityWorker.fu_IsTracking() != 0)
             {
+                _lostTime = 0f;
                 if (MainCam.enabled == false)
                 {
                     MainCam.enabled = true;
@@ -98,17 +105,22 @@
             }
             else
             {
-                if (MainCam.enabled == true)
+                _lostTime += Time.deltaTime;
+                // A loss shorter than LostResetDelay keeps the camera on and lets the tween run on.
+                if (_lostTime >= LostResetDelay)
                 {
-                    MainCam.enabled = false;
-                }
-                if (isSetScaleBig == true)
-                {
-                    isSetScaleBig = false;
-                    // The default OriScale of zero hides the object while no face is tracked; a
-                    // scale tween still delayed or running would grow it back.
-                    iTween.Stop(gameObject);
-                    transform.localScale =  OriScale;
+                    if (MainCam.enabled == true)
+                    {
+                        MainCam.enabled = false;
+                    }
+                    if (isSetScaleBig == true)
+                    {
+                        isSetScaleBig = false;
+                        // The default OriScale of zero hides the object while no face is tracked; a
+                        // scale tween still delayed or running would grow it back.
+                        iTween.Stop(gameObject);
+                        transform.localScale =  OriScale;
+                    }
                 }
             }
         }
